Compiling a function collection always emits code for every entry, so code for one function in the collection's delegate or plain form is not available from it. Let callers append the code for a single entry, chosen by index. An index outside the array should append nothing, and whole-collection output must stay unchanged.

The compile loop runs from 0 up to the entry count and, for each entry, checks IsDelegate to choose between CompileDelegate2 and Compile, appending to the shared builder. That choice sits inside the loop, so it can only be used for all entries at once. Someone who wants the text of one function, say for a preview, has to take the entry and repeat the IsDelegate test outside, and that copy can drift from the real rule.

I move the choice into a public Compile overload that takes the builder and an index, and let the loop call it for each position. Giving the new overload its own copy of the if/else would be a slightly smaller step, but then two places would decide the form. Appending to a builder matches how the entries already write their code and lets a caller combine several chosen entries. The overload takes two arguments, so a call that passes only a builder still binds as it does now.

Take three entries with IsDelegate true. Today the only result is the CompileDelegate2 output of entries 0, 1 and 2 in that order. The loop still gives exactly that, while asking for index 1 appends only the second entry's CompileDelegate2 output. With IsDelegate false, the same request appends that entry's Compile output. Index 3 or -1 leaves the builder as it was.

The range check compares against Count, and a null array counts as empty, so any index is out of range there and nothing is dereferenced. I deliberately do not skip a null element inside the array: it fails in the loop today, and hiding it would silently drop a function from the generated code. Tests should pin both IsDelegate values for a middle index, the two out-of-range sides, a null array, and that joining the single outputs in index order equals the full output. The class comment also gets a line about the single-entry form.

@@ -4,6 +4,7 @@
  * and Compile walk the entries in index order. Compile picks each entry's Compile or
  * CompileDelegate2 output by IsDelegate. A null array counts as empty, so every loop runs zero
  * times. Custom serialization and Clone rebuild the array entry by entry.
+ * Compile can also emit a single entry, chosen by its index.
  */
 using System;
 
@@ -102,15 +103,24 @@
 			int num = Count;
 			for( int i = 0; i < num; i++ )
 			{
-				// All entries are emitted the same way within one call, each appending to the
-				// shared builder in index order.
+				// Each entry appends to the shared builder in index order.
+				this.Compile( code, i );
+			}
+		}
+
+		// Appends the code of the one entry at Index, in the same form the whole collection uses.
+		// An index outside the array appends nothing.
+		public void Compile( System.Text.StringBuilder code, int Index )
+		{
+			if( Index >= 0 && Index < Count )
+			{
 				if( IsDelegate )
 				{
-					prototypes[i].CompileDelegate2(code);
+					prototypes[Index].CompileDelegate2(code);
 				}
 				else
 				{
-					prototypes[i].Compile(code);
+					prototypes[Index].Compile(code);
 				}
 			}
 		}
